The login window treats an empty box badly in two ways. Leaving an empty login or password box is refused, so the user is stuck in it and may not even be able to close the window. Yet OK can still start a login while the other box is empty.

An empty box should be marked with the existing message but never hold the focus. OK should attempt a login only when both boxes have text; otherwise it should mark every empty box, hide any earlier failure message and go to the first empty box. A mark should disappear once its box has text.

The rule that neither box may be empty lives in tbLoginPass_Validating, and only there. That handler looks at the one box that raised the event. If its text is empty, it sets e.Cancel to true and puts the message in errorProvider; otherwise it clears both. btnOK_Click has no check of its own: it tests TryLogin for null and calls it. So the rule holds only as far as focus movement happens to enforce it.

That is the wrong place for it, and it fails in both directions. It is too strict because a cancelled Validating event keeps focus in the box. Someone who lands in the empty login box cannot go to the password first. When a window is shown non-modally, Windows Forms also validates the active control before closing, and a cancelled result stops the close. Whether this form is shown that way still has to be checked, but the focus trap is there either way.

It is too lax because Validating fires for the control being left, not for every control on the form. Take "admin" in the login box, an empty password, and focus still in the login box. If OK is the form's accept button, which it probably is, pressing Enter validates only the login box. "admin" is not empty, so e.Cancel is false, the click goes ahead and TryLogin runs while UPass is "". The password box is never visited and so never marked.

I want to split the two jobs. Leaving a box should only tell the user about it, and OK should decide whether the input is complete. Both need the same test and the same message, so I put them in one small helper, CheckFilled, which sets or clears the mark for a given box and returns whether it has text. The Validating handler calls it and ignores the result, so it never cancels. The test stays string.IsNullOrEmpty and the message stays as it is, so a box holding only spaces still counts as filled, as it does today.

Having btnOK_Click call ValidateChildren would be the obvious alternative, since it raises Validating on all the controls. But it reports failure only if some handler cancels, and cancelling is exactly what causes the trap. Turning off automatic validation for the form would remove the trap, but it would also lose the mark that appears on leaving a box. Checking the two boxes directly in the click handler is shorter and does not depend on how the designer wires the events.

In btnOK_Click I evaluate both boxes into separate variables before testing them. Writing the two calls in one condition with a short-circuit operator would skip the password whenever the login is empty, and only one of two empty boxes would be marked. With "admin" and "" the new lines give loginFilled true and passFilled false, so the password box is marked and focused and TryLogin is not called. With "" and "" both are marked and focus goes to the login box. With both filled, neither branch condition holds and the handler continues to the TryLogin call as before.

A refused click should also hide lbResult. Suppose a login has failed, the user then empties the password and presses OK again. If the label stayed, it would look as though a second attempt had been made and rejected, when nothing was sent at all. Hiding it leaves the mark beside the empty box as the only explanation, which is the true one.

The marks need one more thing now that a user can walk away from an empty box. Clearing them only on Validating or OK means an icon stays next to a box that is already being filled, and text assigned from code does not raise Validating at all. I therefore subscribe both boxes to a TextChanged handler in the constructor that clears the mark when there is text. It does nothing for an empty box, so deleting the contents does not nag in the middle of typing; leaving the box or pressing OK does that.

For callers, the visible difference is that TryLogin is no longer invoked while either box is empty. UserLogin creates this form as its view, and nothing in the delegate's type or name changes for it. The shell tests fill in a login and the password "haslo", so that route has text in the password box and should still reach TryLogin provided the login is not empty. The comment on TryLogin and the header both describe OK as unconditional, so they have to state the new condition.

A test should pin down that OK with one empty box leaves TryLogin uncalled, for each box in turn, and that it is called exactly once when both have text. It should also check that two empty boxes are both marked, that setting text removes a mark, and that a non-modal window with an empty focused box can be closed.

@@ -1,7 +1,8 @@
 /*
  * Login window that only collects input: the presenter reads ULogin and UPass and reports failure
- * through SetError. OK calls the TryLogin delegate, then puts focus back in the login box with its
- * text selected. Editing the login hides the error again.
+ * through SetError. With both boxes filled, OK calls the TryLogin delegate, then puts focus back in
+ * the login box with its text selected. With an empty box, OK marks it and moves focus there
+ * instead. Editing the login hides the error again.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,16 @@
         public LoginForm()
         {
             InitializeComponent();
+            // A mark goes away as soon as its box has text, also when the text is set from code.
+            tbLogin.TextChanged += tbLoginPass_TextChanged;
+            tbPass.TextChanged += tbLoginPass_TextChanged;
             // The designer gives lbResult text, so it starts hidden until SetError.
             lbResult.Visible = false;
         }
 
         /// <summary>
-        /// While this is null, OK only refocuses the login box.
+        /// Called by OK only when both boxes have text. While this is null, OK with both boxes
+        /// filled only refocuses the login box.
         /// </summary>
         public System.Action TryLogin;
 
@@ -41,23 +46,44 @@
 
         private void tbLoginPass_Validating(object sender, CancelEventArgs e)
         {
+            // Only marks the box. Cancelling would trap focus in it and could keep the window
+            // from closing; OK does the check that counts.
+            CheckFilled((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Marks the box if it is empty, clears its mark otherwise. Returns true if it has text.
+        /// </summary>
+        private bool CheckFilled(TextBox tb)
+        {
+            bool filled = !string.IsNullOrEmpty(tb.Text);
+            errorProvider.SetError(tb, filled ? "" : "Pole nie może być puste");
+            return filled;
+        }
+
+        private void tbLoginPass_TextChanged(object sender, EventArgs e)
+        {
             TextBox tb = (TextBox)sender;
-            if (string.IsNullOrEmpty(tb.Text))
+            if (!string.IsNullOrEmpty(tb.Text))
             {
-                // Cancelling keeps focus in an empty box and shows the error icon until the box
-                // has text.
-                e.Cancel = true;
-                errorProvider.SetError(tb, "Pole nie może być puste");
-            }
-            else
-            {
-                e.Cancel = false;
                 errorProvider.SetError(tb, "");
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Check both boxes before deciding, so that two empty boxes are both marked.
+            bool loginFilled = CheckFilled(tbLogin);
+            bool passFilled = CheckFilled(tbPass);
+            if (!loginFilled || !passFilled)
+            {
+                // No login is attempted, so an earlier failure message no longer applies.
+                lbResult.Visible = false;
+                TextBox firstEmpty = loginFilled ? tbPass : tbLogin;
+                firstEmpty.Focus();
+                return;
+            }
+
             if (TryLogin != null)
             {
                 TryLogin();
